The comparator mode (mode 3) does not treat unused condition pairs the same way in its five grouping schemes. Only pairs whose two operands both have a nonzero type should take part. In practice, scheme 0 always counts A/B even when it is unused. Schemes 1 to 4 drop a used pair, or a whole group, as soon as a neighbouring pair is unused. As a result, a valid rule can silently never fire.

Every scheme should skip unused pairs and combine only the used ones in its documented order. When all four pairs are used, the results should stay exactly as they are today.

The comparator resolves eight operands, a to h, and compares them in four pairs: AB, CD, EF and GH. The comparison type for each pair is in bits 3-4 of that pair's second type column. The low three bits of column 19, held in n, choose how the four pair results are grouped. Bits 7, 6 and 5, held in k, l and m, choose OR or AND for each join. The comment above the grouping switch states the intended rule: a pair joins only when both of its operands have a nonzero type, so unused pairs do not force an AND to false. The five cases each follow that rule in a different way, and none of them follows it fully.

Scheme 0 sets execute = ab without any check, and gates only CD, EF and GH. An unused AB therefore always counts. Its comparison type is normally 0, which leaves ab false. With k = 1 the next step is execute &= cd, so the result is false whatever CD says. Take AB unused with raw zero operands and comparison type 0, CD used with c == d, and k = 1. Today that gives false, although the only active condition holds. If an unused AB has comparison type 1, then a and b both stay 0 and ab is true, so an unused pair can make the rule fire.

Scheme 1 builds (AB k CD) only when all of A, B, C and D are typed. Otherwise execute stays false. The second group is then joined with l. When l is 1, that becomes execute &= ..., which is always false. A rule that uses only AB and EF/GH under AND can never fire. A rule that uses only AB loses AB entirely.

Scheme 2 forms CD l EF only when c, d, e and f are all typed. If only CD is used, CD is dropped instead of starting the result. Scheme 3 gates the EF join on C and D as well as E and F. If CD is unused, EF is ignored, and so is AB, because the first line again wants all of A to D. Scheme 4 joins GH only when E and F are typed too. So GH disappears whenever EF is unused, even though nothing about GH changed.

The root cause is that each case hand-writes its own gating condition, and the conditions mix "this pair is used" with "the neighbouring pair is used". What every scheme actually needs is one rule applied the same way at every join. A pair or group that is not used is skipped. The first used item starts the result, whatever its connective bit says. Every later used item is joined with OR when its bit is 0 and with AND when it is 1.

I put that rule into one small static helper in the struct. It takes the running value by ref, plus a second ref flag that records whether anything has started the value yet. It also takes the item's value, whether the item is used, and the connective bit. Each scheme then becomes a short sequence of calls in its documented order. This is easier to check against the comments than five variants of nested ifs. Keeping the started flag separate from execute is the important part. Without it, "nothing joined yet" and "joined and false" look the same, and the first AND wipes out a later OR. That is exactly how schemes 1 and 3 fail today.

I considered patching each gating condition in place, for example by removing the C/D checks from the EF line of scheme 3. That does not fix the first-item problem, though. An unused leading pair would still leave execute false under a following AND. I would also need a separate patch for every ordering. A shared helper removes the whole class of mistakes.

The four "used" flags, ab_pouzita and the rest, are computed once after the pair bools are declared. Each one is simply that both operand types of the pair are nonzero, which is the existing convention written out once. I deliberately keep the convention based on the operand types and do not also require a nonzero comparison type. That would be a new rule, and the existing comment describes usage in terms of operand types only.

Schemes 0, 2, 3 and 4 have a grouped item only at the very start of their fold. A straight sequence of helper calls on execute therefore reproduces their grouping. Scheme 0 folds AB, CD with k, EF with l and GH with m. Scheme 2 starts with CD, joins EF with l, then AB with k, then GH with m. Scheme 4 starts with CD, joins EF with l, GH with m, and AB last with k. Scheme 3 keeps its present order, (AB k CD) l EF m GH. With the fixed gating that reads the same as scheme 0, and I leave it that way rather than invent a different grouping for it.

Scheme 1 is the only one with a grouped item in the second position, (AB k CD) l (EF m GH). It gets two local accumulators, each with its own started flag. The first collects AB and CD with k. The second collects EF and GH with m. The two groups are then joined into execute with l, and each group counts as used when its started flag is set. An empty first group therefore no longer clears the second group under AND.

If nothing is used at all, execute stays false, as it does now for a fully empty rule. Values 5 to 7 of n still match no case and leave execute false. The output section, the jump through promene.i for output type 7 and the returned trace string do not change. The trace still prints ab, cd, ef and gh themselves, so it shows the raw pair results even for pairs that were skipped.

With the present lines, the example above (scheme 0, unused AB, used CD with c == d, k = 1) gives false. With the new lines AB is skipped, CD starts the result, and execute is true. A second example is scheme 3 with AB used and true, CD unused, EF used and true, and l = 1. Today the first line needs all of A to D and the EF line needs C and D, so execute stays false. With the new lines the result is ab, then EF is joined with AND, which gives true.

When all four pairs have both operand types set, every helper call does the same as the old unconditional expression, so every scheme gives exactly the result it gives now. That is the main thing a test should pin down: the same combinations of k, l, m and pair results across all five schemes, before and after. The tests should also cover each scheme with one pair unused in every position, including a leading pair under AND, and a fully unused rule that must stay false. For scheme 1 they should cover an empty first group with l = 1, and an empty second group.

Two behaviour differences are intended and worth noting for rule authors. Scheme 0 no longer lets an AB pair with a zero-typed operand decide the outcome, which matches the other schemes. Schemes 1 to 4 now fire on some rules that leave a neighbouring pair unused, where before those rules never could. Saved rule data stays byte-for-byte the same, and only how these mixed configurations evaluate changes. I also update the comments for the grouping switch and scheme 1 so that they describe the skipping rule and no longer say that execute starts false.

@@ -9,6 +9,27 @@
     //  A,B,C,D = 0..2099 znamená že A se vykoná pokud je uživatelská porměná 1001 rovna B tedy 1..100
     public struct runobjekt3              
     {
+        //  Připojí výsledek dvojice nebo skupiny k dosavadnímu výsledku.
+        // An item that is not used is skipped entirely. The first used item starts the result
+        // whatever its connective bit is, every later used item is joined with OR (0) or AND (1).
+        static void pripoj(ref bool vysledek, ref bool zahajeno, bool hodnota, bool pouzito, int spojka)
+        {
+            if (!pouzito) return;
+            if (!zahajeno)
+            {
+                vysledek = hodnota;
+                zahajeno = true;
+            }
+            else if (spojka == 0)
+            {
+                vysledek |= hodnota;
+            }
+            else
+            {
+                vysledek &= hodnota;
+            }
+        }
+
         public string rrunobekt3(int i)
         {
             string o = "";
@@ -179,6 +200,12 @@
             bool ef = false;
             bool gh = false;
 
+            // A pair takes part in the result only when both of its operands have a nonzero type.
+            bool ab_pouzita = typ_aplikace_a != 0 && typ_aplikace_b != 0;
+            bool cd_pouzita = typ_aplikace_c != 0 && typ_aplikace_d != 0;
+            bool ef_pouzita = typ_aplikace_e != 0 && typ_aplikace_f != 0;
+            bool gh_pouzita = typ_aplikace_g != 0 && typ_aplikace_h != 0;
+
             switch (typ_porovnani_ab)  
             {
                 case 1: if (a == b) ab = true; break;
@@ -209,42 +236,53 @@
             
             //porovnej instrukce ab
             bool execute = false;
+            bool zahajeno = false;      //true jakmile je do execute připojena první použitá dvojice
             // Each scheme combines the four pair results in a different grouping. A pair joins
             // only when both of its operands have a nonzero type, so unused pairs do not force an
-            // AND to false. Values 5 to 7 leave execute false.
+            // AND to false. The first used pair or group starts the result and a group with no
+            // used pair is skipped. Values 5 to 7 leave execute false.
             switch (n)
             {
                 case 0:
                     // Scheme 0 folds left to right: ((AB k CD) l EF) m GH.
-                    execute = ab;
-                    if (typ_aplikace_c != 0 && typ_aplikace_d != 0) { if (k == 0) { execute |= cd; } else { execute &= cd; } }
-                    if (typ_aplikace_e != 0 && typ_aplikace_f != 0) { if (l == 0) { execute |= ef; } else { execute &= ef; } }
-                    if (typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute |= gh; } else { execute &= gh; } }
+                    pripoj(ref execute, ref zahajeno, ab, ab_pouzita, 0);
+                    pripoj(ref execute, ref zahajeno, cd, cd_pouzita, k);
+                    pripoj(ref execute, ref zahajeno, ef, ef_pouzita, l);
+                    pripoj(ref execute, ref zahajeno, gh, gh_pouzita, m);
                     break;
                 case 1:
-                    // Scheme 1 groups as (AB k CD) l (EF m GH). If A to D are not all typed,
-                    // execute starts false before the second group is applied.
-                    if (typ_aplikace_a != 0 && typ_aplikace_b != 0 && typ_aplikace_c != 0 && typ_aplikace_d != 0) { if (k == 0) { execute = ab | cd; } else { execute = ab & cd; } }              
-                    if (l == 0) { if (typ_aplikace_e != 0 && typ_aplikace_f != 0 && typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute |= ef | gh; } else { execute |= ef & gh; } } }
-                    else { if (typ_aplikace_e != 0 && typ_aplikace_f != 0 && typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute &= ef | gh; } else { execute &= ef & gh; } } }              
+                    // Scheme 1 groups as (AB k CD) l (EF m GH). Each group is built on its own
+                    // and a group with no used pair is skipped, so an empty first group does not
+                    // clear the second one.
+                    bool prvni = false, prvni_zahajena = false;
+                    pripoj(ref prvni, ref prvni_zahajena, ab, ab_pouzita, 0);
+                    pripoj(ref prvni, ref prvni_zahajena, cd, cd_pouzita, k);
+                    bool druha = false, druha_zahajena = false;
+                    pripoj(ref druha, ref druha_zahajena, ef, ef_pouzita, 0);
+                    pripoj(ref druha, ref druha_zahajena, gh, gh_pouzita, m);
+                    pripoj(ref execute, ref zahajeno, prvni, prvni_zahajena, 0);
+                    pripoj(ref execute, ref zahajeno, druha, druha_zahajena, l);
                     break;
                 case 2:
                     // Schemes 2 and 4 evaluate CD l EF first and then attach AB with k. The order
                     // matters because a later AND can clear an earlier OR.
-                    if (typ_aplikace_c != 0 && typ_aplikace_d != 0 && typ_aplikace_e != 0) { if (typ_aplikace_f != 0) { if (l == 0) { execute = cd | ef; } else { execute = cd & ef; } } }             
-                    if (k == 0) { if (typ_aplikace_a != 0 && typ_aplikace_b != 0) { execute |= ab; } }
-                    else { if (typ_aplikace_a != 0 && typ_aplikace_b != 0) { execute &= ab; } }                
-                    if (typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute |= gh; } else { execute &= gh; } }                   
+                    pripoj(ref execute, ref zahajeno, cd, cd_pouzita, 0);
+                    pripoj(ref execute, ref zahajeno, ef, ef_pouzita, l);
+                    pripoj(ref execute, ref zahajeno, ab, ab_pouzita, k);
+                    pripoj(ref execute, ref zahajeno, gh, gh_pouzita, m);
                     break;
                 case 3:
-                    if (typ_aplikace_a != 0 && typ_aplikace_b != 0 && typ_aplikace_c != 0 && typ_aplikace_d != 0) { if (k == 0) { execute = ab | cd; } else { execute = ab & cd; } }                         
-                    if (typ_aplikace_c != 0 && typ_aplikace_d != 0 && typ_aplikace_e != 0) { if (typ_aplikace_f != 0) { if (l == 0) { execute |= ef; } else { execute &= ef; } } }
-                    if (typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute |= gh; } else { execute &= gh; } }                    
+                    // Scheme 3 keeps its order (AB k CD) l EF m GH; EF no longer depends on C and D.
+                    pripoj(ref execute, ref zahajeno, ab, ab_pouzita, 0);
+                    pripoj(ref execute, ref zahajeno, cd, cd_pouzita, k);
+                    pripoj(ref execute, ref zahajeno, ef, ef_pouzita, l);
+                    pripoj(ref execute, ref zahajeno, gh, gh_pouzita, m);
                     break;
                 case 4:
-                    if (typ_aplikace_c != 0 && typ_aplikace_d != 0 && typ_aplikace_e != 0) { if (typ_aplikace_f != 0) { if (l == 0) { execute = cd | ef; } else { execute = cd & ef; } } }                      
-                    if (typ_aplikace_e != 0 && typ_aplikace_f != 0 && typ_aplikace_g != 0 && typ_aplikace_h != 0) { if (m == 0) { execute |= gh; } else { execute &= gh; } }
-                    if (typ_aplikace_a != 0 && typ_aplikace_b != 0) { if (k == 0) { execute |= ab; } else { execute &= ab; } }
+                    pripoj(ref execute, ref zahajeno, cd, cd_pouzita, 0);
+                    pripoj(ref execute, ref zahajeno, ef, ef_pouzita, l);
+                    pripoj(ref execute, ref zahajeno, gh, gh_pouzita, m);
+                    pripoj(ref execute, ref zahajeno, ab, ab_pouzita, k);
                     break;
             }
 
